The property sheet test proves less than it should. It types one bad e-mail address before anything else and never checks that the refused OK stored nothing. It then only looks for six strings anywhere in the stored configuration, so values that land in the wrong setting pass. Nobody opens the sheet again, in the same console or a new one, and the shared server keeps the test's URI and port. Please make the tests prove that a refusal stores nothing, that applied properties come back in the right fields, and that the server's own URI and port are restored.

The property sheet test types an invalid e-mail address, presses OK, replaces the address with a good one, fills in the other fields and presses OK again. Afterwards it expects exactly one message and searches the stored configuration text for six values. That covers the happy path and the fact that a message appears, but it leaves three things open that a user of the sheet would care about.

The first is the refusal. At the moment of the first OK the only thing typed is the bad address, since originator, SMTP server, URI, port and description all come later. If the sheet saved the description and only then stumbled over the address, this test would not notice, because there is nothing else on the sheet that could be saved by mistake. It does not look at the stored file at that moment either.

The second is where the values end up. The loop asks whether each string occurs somewhere in the text. Suppose the server stores the e-mail address as originator and the originator as e-mail address: both strings are in the file, all six checks pass and the mistake goes through. Only the port is searched with its surrounding angle brackets, as ">9813<", and even that says nothing about which element holds it.

The third is what remains behind. The test stores "Server.Other" and 9813, and the comment in it says these are meant for the server's next start. The server comes from a fixture handed to the class, so the other tests in the collection probably share it. Nothing puts the old URI and port back, so the stored configuration keeps an address nobody wants.

I could make the file check stricter by parsing the XML and naming the elements. The test would then be tied to the stored layout, and I would have to take the element names from elsewhere. The sheet itself already gives every value but the description a stable meaning through its named controls, tbEMail, tbOriginator, tbSmtpServer, tbUri and numPort. Reading the sheet back is closer to what the user sees, so I choose that and keep the text search as the proof that the values reach the disk.

To compare sheets I need one way of reading them. A small helper, Shown, takes the extended page and the details page and returns e-mail, originator, SMTP server, URI, port and description as a string array in that order. Taking the two pages as TabPage fits the way the test already holds the extended page. A second helper, Stored, reads Configuration/Server.xml, because that text is now wanted at four moments instead of one.

For the refusal I fill in everything first, with "no address" still in the e-mail field, and press OK. Right after that I read the stored text and later compare it with the text from before the sheet opened; they must be equal. Then I correct only the address and press OK again. This also pins down that the refusal leaves the other entries alone: if it cleared the originator or reset the port, the later search for the six values would fail, since nothing is typed a second time.

With the description as an example, the present lines type "Test server" only after the refused OK, so a sheet that saves the description too early gives the same result as a correct one. Under the new lines "Test server" is on the sheet when the refusal happens. A premature save puts it into the file, the two texts differ and the test fails at that comparison. The comparisons stay outside the callback, as the check of the version already does, because I do not want to depend on how the driver treats an exception thrown inside it.

After the six values are found, I open the sheet again in the same console and compare what it shows with what was on it just before the successful OK. For the port that means "9813" in both arrays. This matters beyond display: if the sheet came up with the old port, the next OK would quietly write that old port over the new one. I expect the page to fill its fields from the server's settings and not from the current connection, but that still has to be confirmed by running the test.

The same reopened sheet is the natural place to clean up. The first opening records what the sheet shows before anything is typed, and the second one puts back the URI and port from that record and presses OK. The test then checks that neither "Server.Other" nor ">9813<" is left in the stored text. I do not restore the addresses or the description, because the original address may be empty and I do not know whether the sheet accepts that. If an earlier assertion fails, the cleanup does not run, which I accept for a test that is failing anyway.

Reopening in the same console has a limit: the console may simply show its own copy of the values. So I add a test that applies properties in one console, disposes of it, connects a second one and compares the two sheets. It uses the same two addresses the other way round, which keeps it from passing on values the first test left behind. With the swapped storage from above, the second console shows the two addresses in each other's fields, so the arrays differ at the first entry, whereas the text search finds both and is satisfied.

That second test leaves URI and port untouched, so it has nothing to restore, and because the whole array is compared it also shows that applying the other properties does not disturb them. Both of its runs expect no messages, so an unexpected refusal of valid values, or of an OK with nothing changed, fails too. One gap remains: if the sheet swapped two fields both when saving and when loading, the round trip would look right. I think that is unlikely enough to leave.

No existing check is lost. The version, the single message and all six searches remain, and the single message gains weight because the refusal now happens with a full sheet. The summary of the test has to follow, since it should state that nothing is stored on refusal and that the reopened sheet shows what was applied. No new import is needed, as the helpers use only types the test already works with and decimal.Parse comes from the standard library.

@@ -18,6 +18,26 @@
 		public ServerTests(ServerFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>The configuration as the server has stored it.</summary>
+		private string Stored()
+		{
+			return File.ReadAllText(Path.Combine(server.Dir, "Configuration/Server.xml"));
+		}
+
+		/// <summary>E-mail, originator, SMTP server, URI, port and description as the sheet shows them.</summary>
+		private static string[] Shown(TabPage extended, TabPage details)
+		{
+			return new[]
+			{
+				Named<TextBox>(extended, "tbEMail").Text,
+				Named<TextBox>(extended, "tbOriginator").Text,
+				Named<TextBox>(extended, "tbSmtpServer").Text,
+				Named<TextBox>(extended, "tbUri").Text,
+				Named<NumericUpDown>(extended, "numPort").Value.ToString(),
+				All<TextBox>(details).First().Text
+			};
 		}
 
 		/// <summary>
@@ -53,7 +73,8 @@
 
 		/// <summary>
 		/// The three pages: general shows the version, extended sends URI, port, e-mail, originator
-		/// and SMTP (after an invalid address is refused with its message), details the description.
+		/// and SMTP, details the description. An invalid address is refused with its message and
+		/// nothing is stored; once it is corrected, the reopened sheet shows what was applied.
 		/// </summary>
 		[Fact]
 		public void PropertiesAreAppliedToTheServer()
@@ -62,26 +83,79 @@
 			using (ConsoleForm form = ServerFixture.Connected(out root))
 			{
 				string version = null;
+				string[] original = null, entered = null, shown = null;
+				string before = Stored(), refused = null;
 				Driver driver = Driver.Run(root.ShowPropertyPages, sheet =>
 				{
 					version = string.Join("|", All<Label>(Tab(sheet, 0)).Select(label => label.Text));
 					TabPage extended = Tab(sheet, 1);
+					TabPage details = Tab(sheet, 2);
+					original = Shown(extended, details);
 					Named<TextBox>(extended, "tbEMail").Text = "no address";
-					Click(sheet, "btnOk");
-					Named<TextBox>(extended, "tbEMail").Text = "admin@example.org";
 					Named<TextBox>(extended, "tbOriginator").Text = "ais@example.org";
 					Named<TextBox>(extended, "tbSmtpServer").Text = "smtp.example.org";
 					Named<TextBox>(extended, "tbUri").Text = "Server.Other";
 					Named<NumericUpDown>(extended, "numPort").Value = 9813;
-					All<TextBox>(Tab(sheet, 2)).First().Text = "Test server";
+					All<TextBox>(details).First().Text = "Test server";
+					Click(sheet, "btnOk");
+					refused = Stored();
+					Named<TextBox>(extended, "tbEMail").Text = "admin@example.org";
+					entered = Shown(extended, details);
 					Click(sheet, "btnOk");
 				});
 				Assert.Contains("1.1", version);
 				Assert.Single(driver.Messages);
-				string xml = File.ReadAllText(Path.Combine(server.Dir, "Configuration/Server.xml"));
+				Assert.Equal(before, refused);
+				string xml = Stored();
 				// The new port and URI are stored for the server's next start.
 				foreach (string value in new[] { "admin@example.org", "ais@example.org", "smtp.example.org", "Test server", "Server.Other", ">9813<" })
 					Assert.Contains(value, xml);
+				// The sheet shows them again; then the shared server gets its own URI and port back.
+				driver = Driver.Run(root.ShowPropertyPages, sheet =>
+				{
+					TabPage extended = Tab(sheet, 1);
+					shown = Shown(extended, Tab(sheet, 2));
+					Named<TextBox>(extended, "tbUri").Text = original[3];
+					Named<NumericUpDown>(extended, "numPort").Value = decimal.Parse(original[4]);
+					Click(sheet, "btnOk");
+				});
+				Assert.Empty(driver.Messages);
+				Assert.Equal(entered, shown);
+				Assert.DoesNotContain("Server.Other", Stored());
+				Assert.DoesNotContain(">9813<", Stored());
+			}
+		}
+
+		/// <summary>Properties applied in one console are shown by the next one that connects.</summary>
+		[Fact]
+		public void AppliedPropertiesAreShownByTheNextConsole()
+		{
+			ServerNode root;
+			string[] entered = null, shown = null;
+			using (ConsoleForm form = ServerFixture.Connected(out root))
+			{
+				Driver driver = Driver.Run(root.ShowPropertyPages, sheet =>
+				{
+					TabPage extended = Tab(sheet, 1);
+					TabPage details = Tab(sheet, 2);
+					Named<TextBox>(extended, "tbEMail").Text = "ais@example.org";
+					Named<TextBox>(extended, "tbOriginator").Text = "admin@example.org";
+					Named<TextBox>(extended, "tbSmtpServer").Text = "smtp.example.org";
+					All<TextBox>(details).First().Text = "Next server";
+					entered = Shown(extended, details);
+					Click(sheet, "btnOk");
+				});
+				Assert.Empty(driver.Messages);
+			}
+			using (ConsoleForm form = ServerFixture.Connected(out root))
+			{
+				Driver driver = Driver.Run(root.ShowPropertyPages, sheet =>
+				{
+					shown = Shown(Tab(sheet, 1), Tab(sheet, 2));
+					Click(sheet, "btnOk");
+				});
+				Assert.Empty(driver.Messages);
+				Assert.Equal(entered, shown);
 			}
 		}
 
